The progress control turns a percentage into its two bars and its text by three separate calculations. Near a whole percent these disagree: the small bar can show a full 100 hundredths while the text has already rolled over. The bars and the text should always show one value.

Today setCurrent works out the large bar with a truncating cast, `(int)percent`. It works out the small bar by rounding `(percent * 100) % 100` with Convert.ToInt32. The text comes from formatting the raw double with "##0.00". Each of the three rounds on its own, so they can disagree. Take 42.996. The large bar gets 42. The remainder is about 99.6, which Convert.ToInt32 rounds to 100, so the small bar sits full. The text reads "43.00 % Complete". With 99.996 the large bar shows 99, the small bar 100 and the text "100.00". The only caller passes a running percent straight through UpdateFlash.UpdateProgress, so values like these probably turn up during a flash.

The simplest fix is to round once. I compute a single integer count of hundredths with Convert.ToInt32(percent * 100) and derive everything from it. The large bar is the count divided by 100, the small bar is the count modulo 100, and the text formats the count divided by 100.0. The carry moves into the large bar, so the small bar can no longer reach 100. I could clamp the small bar at 99 instead, but that would still leave the bars a hundredth behind the text. Keeping Convert.ToInt32 keeps the existing protection against a product like 42.37 * 100 landing just below 4237.

Some cases stay as they are. The cap above 100 is unchanged, and 100 still gives 10000 hundredths, so the large bar shows 100, the small bar 0 and the text "100.00". A plain value such as 42.37 still gives 4237, so the bars show 42 and 37 and the text "42.37 % Complete". At an exact midpoint the text now follows the bars' rounding rather than the string formatter's, and that is the intent. Negative input is still rejected by the bars as before, because integer division truncates toward zero just like the old cast. The comment inside the method describes the old remainder rounding, so it has to be rewritten. The summary gains a sentence saying the three displays agree.

A test should check that 42.996 gives large 43, small 0 and text "43.00". It should also check that 99.996 gives large 100 and small 0, and that 42.37 still gives large 42, small 37 and text "42.37".

@@ -108,7 +108,8 @@
         /// <summary>
         /// The large bar shows the whole percent and the small bar the hundredths. For example,
         /// 42.37 gives large 42, small 37, and text "42.37 % Complete". Values above 100 are
-        /// capped.
+        /// capped. Both bars and the text come from one rounded count of hundredths, so they
+        /// always agree.
         /// </summary>
         public void setCurrent(double percent)
         {
@@ -116,12 +117,14 @@
             {
                 percent = 100.0;
             }
-            UPProgressBarLarge.Value = (int)percent;
-            // Convert.ToInt32 rounds instead of truncating, so if 42.37 * 100 comes out just below
-            // 4237, the remainder near 36.9999 still gives 37; both bars keep the default 0 to 100
-            // range.
-            UPProgressBarSmall.Value = Convert.ToInt32((percent * 100) % 100);
-            UPProgressTextPercent.Text = percent.ToString("##0.00") + " % Complete";
+            // Round once to whole hundredths. Convert.ToInt32 rounds instead of truncating, so if
+            // 42.37 * 100 comes out just below 4237 it still gives 4237. Both bars keep the default
+            // 0 to 100 range; the small bar never reaches 100 because the carry goes into the
+            // large bar.
+            int hundredths = Convert.ToInt32(percent * 100);
+            UPProgressBarLarge.Value = hundredths / 100;
+            UPProgressBarSmall.Value = hundredths % 100;
+            UPProgressTextPercent.Text = (hundredths / 100.0).ToString("##0.00") + " % Complete";
         }
     }
 }
